Name clash detection in merges only pairs names that match exactly, so Readme.txt on one side and README.txt on the other pass unnoticed, although they cannot coexist on a case-insensitive file system. Callers should be able to ask for case-insensitive detection; by default, results must stay as they are.

The pairwise check compares srcDifName with the name taken from dstDif.Path using !=, which for strings is an ordinal, case-sensitive comparison. Any difference in casing reaches the continue, and the pair is never considered a conflict. That suits a case-sensitive workspace, but on a case-insensitive one the two files want the same place on disk, and the merge gives no warning.

Case sensitivity depends on where the merge result lands, so it has to be a choice and not a new rule. I prefer a settable property on the searcher, off by default, to another constructor argument: MergeTree builds the searcher with two arguments and then calls the three searches, and that code keeps compiling and behaving as it does now. Lowercasing both names before comparing would also work, but it allocates strings and brings culture questions along; OrdinalIgnoreCase avoids both.

The case that needs care is one item present on both sides under names that differ only in case, say item 12 moved to Foo.cs in the source and foo.cs in the destination. An item cannot clash with itself, and pairing it would be harmful: a later step probably treats a pair with equal item ids as the same change and discards the source one, which would lose the name difference silently. So the relaxed match requires different ItemId values. Exact matches keep going through whatever the ids are, because that path must not change.

With Readme.txt as item 10 and README.txt as item 20, the present comparison skips the pair. With the option off it is still skipped; with it on, the pair goes on to be classified as a conflict. Readme.txt against Readme.txt passes in every mode, and Readme.txt against License.txt in none. A test should pin down those cases plus the item 12 one, which must stay unpaired even with the option on. Turning the option on in MergeTree is a separate decision.

@@ -28,6 +28,12 @@
             mResult = result;
         }
 
+        /// <summary>
+        /// When true, names of different items that differ only by case also clash, as they do on
+        /// a case-insensitive file system. False by default; set it before running the searches.
+        /// </summary>
+        internal bool IgnoreNameCase { get; set; }
+
         internal void FindEvilTwins(DiffTree srcDiffs, DiffTree dstDiffs)
         {
             // Cloned because MatchCandidates removes entries from these lists in place.
@@ -137,7 +143,16 @@
                     if (srcDifName == null)
                         srcDifName = MergePathOperations.GetName(srcDif.Path);
 
-                    if (srcDifName != MergePathOperations.GetName(dstDif.Path))
+                    string dstDifName = MergePathOperations.GetName(dstDif.Path);
+
+                    // An item cannot clash with itself, so a case-only match needs two
+                    // different items.
+                    bool bCaseOnlyClash = IgnoreNameCase &&
+                        !srcDif.ItemId.Equals(dstDif.ItemId) &&
+                        string.Equals(
+                            srcDifName, dstDifName, StringComparison.OrdinalIgnoreCase);
+
+                    if (srcDifName != dstDifName && !bCaseOnlyClash)
                         continue;
 
                     // && binds tighter than ||, so this means both changed, or both moved.
